The tutorial pages can only be turned by tapping the on-screen back and forward buttons. On devices with a directional pad, or when using the keyboard, the Left and Right keys do nothing. Pressing Left should go back a page and Right should go forward. At either end they should close the tutorial, with the same vibration and sound as the buttons.

Today all page turning lives in `Tutorial_MouseUp`. Each button's bounds check is followed by the same block: `Vibration.vibrate()`, a `"ButtonUp.wav"` sound, and then either a page step or `Close()`. For the back button the step is `if (page > 0) page--; else Close();` and for the forward button it is `if (page < 4) page++; else Close();`. The form has no key handling at all. A user who reaches the tutorial with hardware keys has no way to move through it except by touching the screen.

I don't want a key handler that copies those two blocks a second time. Instead I'll pull each block into a private method, `pageBack` and `pageForward`, and call them from `Tutorial_MouseUp` inside the existing bounds checks. That keeps the 0-to-4 clamping and the close-at-the-ends rule in one place, so the comment on `page` about staying between 0 and 4 remains true for both paths. I'll override `OnKeyDown` instead of wiring a `KeyDown` event in the designer region, because that keeps generated code untouched. It also fits the existing overrides of `OnPaint` and `OnPaintBackground`. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported, so no new using is needed.

Take page 0 as an example. Pressing Right today does nothing: `page` stays 0 and nothing repaints. Under the new code `pageForward` runs, the device vibrates, the sound plays, `page` becomes 1, and `Invalidate()` draws `Textures.texTut[1]`. Pressing Left on page 0 goes through `pageBack`, finds `page > 0` false and calls `Close()`, just as releasing on the back button does now. On page 4, Right closes the form. The mouse path keeps its exact behaviour. Both marks are cleared first, a release inside a button still vibrates, plays the sound, and steps the page or closes, and `Invalidate()` still runs at the end of `Tutorial_MouseUp`.

Some edge cases. Key presses don't set `btn1Down` or `btn2Down`, so no pressed-button image flashes. That seems right, because nothing on screen was touched. The ButtonDown sound is not played either, only the release sound that goes with turning a page. Holding a key will probably auto-repeat `OnKeyDown`, so several pages can flip, and at the ends the form can close. I accept this, as it matches how arrow keys usually behave. Other keys fall through to `base.OnKeyDown` unhandled, and I only set `e.Handled` for Left and Right. After `Close()` the call to `Invalidate()` matches what the mouse path already does.

The test subclass `PressedTutorial` derives from `Tutorial`, so a test can probably drive `OnKeyDown` directly with a `KeyEventArgs`. The tests should pin down four things. Right from page 0 advances to page 1. Left from page 0 closes the form. Right from page 4 closes it. An unrelated key leaves the page unchanged.

@@ -88,29 +88,55 @@
 			if (e.X > 17/Globals.divisor && e.X < 140/Globals.divisor &&
 				e.Y > 560/Globals.divisor && e.Y < 623/Globals.divisor)
 			{
-				Vibration.vibrate();
-				
-				SoundPlayer.play("ButtonUp.wav");
-
-				if (page > 0)
-					page--;
-				else
-					Close();
+				pageBack();
 			}
 			if (e.X > 337/Globals.divisor && e.X < 462/Globals.divisor &&
 				e.Y > 560/Globals.divisor && e.Y < 623/Globals.divisor)
 			{
-				Vibration.vibrate();
-				
-				SoundPlayer.play("ButtonUp.wav");
-
-				if (page < 4)
-					page++;
-				else
-					Close();
+				pageForward();
 			}
 
 			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Left and Right keys turn pages like the back and forward buttons.
+			if (e.KeyCode == Keys.Left)
+				pageBack();
+			else if (e.KeyCode == Keys.Right)
+				pageForward();
+			else
+				return;
+
+			e.Handled = true;
+			Invalidate();
+		}
+
+		private void pageBack()
+		{
+			Vibration.vibrate();
+			
+			SoundPlayer.play("ButtonUp.wav");
+
+			if (page > 0)
+				page--;
+			else
+				Close();
+		}
+
+		private void pageForward()
+		{
+			Vibration.vibrate();
+			
+			SoundPlayer.play("ButtonUp.wav");
+
+			if (page < 4)
+				page++;
+			else
+				Close();
 		}
 
 		protected override void Dispose( bool disposing )
